A report link or an authorization rule can be given its report or category as an object, but its id and custom flag ignore that object. A link pointed at a custom report can therefore still have no report id and claim the report is not custom, which misleads any code that reads the ids. Assigning a report or category that has an id should bring the link's id and custom flag into agreement with it; a rule has only an id for its category. Assigning nothing, or an object without an id, must leave the existing values alone.

A link names its report twice: by the pair ReportId and ReportIsCustom, and by the Report object. The category side has the same double form with CategoryId, IsCustom and Category. All of these are plain auto-properties, so nothing ties one form to the other. The comment above IsCustom asks people to set each pair together, but assigning the object sets neither half of its pair. The authorization rule has the same gap for Report, and for Category with its single CategoryId.

The flag is the worse half. A missing id is null and tends to show up, whereas an untouched ReportIsCustom is false, which is a perfectly valid answer and simply the wrong one for a custom report. Since a report is named by id and flag together, a false flag beside the right id can mean a different report or none. Someone who fills in ReportId by hand, assigns a custom Report and forgets the flag gets exactly that.

Take a report with Id "sales" and IsCustom true, and a category with Id "finance" and IsCustom true. Today, creating a ReportCategory with only Report and Category assigned leaves ReportId and CategoryId null and both flags false. With the new setters the same initializer gives ReportId "sales", ReportIsCustom true, CategoryId "finance" and IsCustom true. A rule given the same two objects ends with ReportId "sales", ReportIsCustom true and CategoryId "finance", where today it has null, false and null.

I put this in the setters of the object properties, because that is the one moment when the right values are known. Computing ReportId and the flag from the object in their getters would be wrong: callers build links from ids alone, as the company report mutations do when they copy both ids and both flags, and in that case there is no object to read. A separate helper would leave the plain assignment as misleading as it is now. The id and flag properties therefore stay ordinary settable properties, and code that never touches the objects gets what it gets today.

Two inputs need care. Assigning null must not clear the ids, since a link with ids and no loaded object is a normal state. An object whose Id is null has no usable key to hand over, so I return before copying anything; otherwise a known ReportId could be wiped by a half-filled report. The cost is that a link moved from one report to another without an id keeps the earlier id, which is also what happens today. For the rule's category one value is copied, so falling back to the present CategoryId says the same thing in a single line.

Order now matters where it did not before. If an initializer sets ReportId and then a Report with a different id, the object wins; if the id comes afterwards, the id wins. Such disagreement is a mistake in the caller, and last assignment wins is the ordinary reading. The copy happens only at assignment, so changing the report's Id or flag later does not travel to the link. I accept that limit, because following later changes would need the report to know its links.

These classes are probably mapped by Entity Framework Core, so the bodies must not disturb loading. I name the fields _report and _category, which its conventions recognise as backing fields, and by default it writes those directly when it materialises an entity. If the context configures property access instead, the setter would copy the key the row already refers to, so the result should be the same; that configuration still has to be checked. No stored property is added. In particular the rule gets no flag for its category, as that would probably need a new column.

The comment above IsCustom has to mention the second way of filling a pair, and the header should say that assigning the object carries the key with it. Tests should pin the custom case on both classes, since a report that is not custom would pass on the flag by accident. They should also check that null and an object without an id leave existing ids and flags as they were, and that a link built from ids alone keeps its values with no object set.

@@ -3,7 +3,8 @@
  * authorization rules that point at a report or category and at a user or user group, plus
  * stylesheets, print channels and bare index, log and snapshot records. Reports, categories and
  * stylesheets each carry an IsCustom flag, and every link to a report names it by ReportId
- * together with ReportIsCustom.
+ * together with ReportIsCustom. Assigning a report or category object that has an id to a link or
+ * rule also sets the matching id, and the custom flag where there is one.
  */
 using System.Collections.Generic;
 
@@ -36,14 +37,36 @@
     {
         public string? ReportId { get; set; }
         public bool ReportIsCustom { get; set; }
-        public Report? Report { get; set; }
+        private Report? _report;
+        public Report? Report
+        {
+            get => _report;
+            set
+            {
+                _report = value;
+                if (value?.Id == null) return;
+                ReportId = value.Id;
+                ReportIsCustom = value.IsCustom;
+            }
+        }
         public string? CategoryId { get; set; }
         /// <summary>
         /// IsCustom stands next to CategoryId just as ReportIsCustom stands next to ReportId; set
-        /// each pair together.
+        /// each pair together, or assign Report or Category and the pair follows.
         /// </summary>
         public bool IsCustom { get; set; }
-        public Category? Category { get; set; }
+        private Category? _category;
+        public Category? Category
+        {
+            get => _category;
+            set
+            {
+                _category = value;
+                if (value?.Id == null) return;
+                CategoryId = value.Id;
+                IsCustom = value.IsCustom;
+            }
+        }
     }
 
     public class ReportAuthorizationRule : BaseModel
@@ -51,9 +74,29 @@
         public string? Id { get; set; }
         public string? ReportId { get; set; }
         public bool ReportIsCustom { get; set; }
-        public Report? Report { get; set; }
+        private Report? _report;
+        public Report? Report
+        {
+            get => _report;
+            set
+            {
+                _report = value;
+                if (value?.Id == null) return;
+                ReportId = value.Id;
+                ReportIsCustom = value.IsCustom;
+            }
+        }
         public string? CategoryId { get; set; }
-        public Category? Category { get; set; }
+        private Category? _category;
+        public Category? Category
+        {
+            get => _category;
+            set
+            {
+                _category = value;
+                CategoryId = value?.Id ?? CategoryId;
+            }
+        }
         /// <summary>
         /// All target ids are nullable strings, so a rule may fill any mix of report, category,
         /// user and user group.
